When a process task fails, its error message is often missing or useless. If a validation handler throws, the message is only the generic text about a target of an invocation. If no new process is started, there is no message at all. If starting throws, the text does not reliably name the program, and any earlier message on the task is overwritten. Every one of these failures should leave a readable reason: the handler's own exception text, or the program and any working folder that could not be started. Earlier messages should be kept, separated by a space. Success and failure results must stay as they are.

Execute decides whether the process task succeeded, and _errorMessage is where it leaves the explanation. The result itself looks right to me in each failing case. The explanation is the weak part: in one case it is replaced by a generic sentence, in another it is never written, and in a third it wipes out what was there. I treat these as one defect, because somebody looking at a failed task needs the reason, whichever path produced it.

The first cause is the call to the validation handlers. Each one goes through handler.DynamicInvoke(this, args), which is reflection-style invocation. When the target throws, the runtime wraps the exception in a TargetInvocationException and keeps the real one as the inner exception. The catch block then stores e.Message, which is the wrapper's text, so whatever the handler wanted to say is gone.

Take a handler that throws new InvalidOperationException("Report is empty."). Under the present lines the task ends as Failure with "Exception has been thrown by the target of an invocation." as its message. With a direct call, the InvalidOperationException reaches the catch block itself, and the message becomes "Report is empty." The result is Failure both times.

I could keep DynamicInvoke and unwrap InnerException in the catch block. That needs a special case. The loop variable is already typed as ValidationHandler, so calling handler(this, args) is simpler, checked by the compiler, and removes the cause. The order of the handlers and the stop on args.TaskFailure are untouched. A handler that reads the exit code through the event arguments still gets it from the same Process instance.

The second cause is the false result of _process.Start(). The comment there says this happens when an existing process was reused and that the task then stays Failure. That is a sensible result, but nothing writes a message on that path, so the task fails silently. I add an else branch to the start check that records that no new process was created. I do not turn the case into a success, since there is no new process whose end could be judged.

The third cause is an exception from Start itself, typically for a missing executable or a bad working folder. The stored text is only what the platform gives, and depending on the framework version that may be just a sentence about a file not being found. In a queue with several process tasks, that does not tell which program was meant. The start information already holds the file name and working folder, so the message can carry both.

For a program called nosuch.exe with no working folder, and a platform text of "The system cannot find the file specified", the present lines leave exactly that text. The new lines leave "Could not start 'nosuch.exe'. The system cannot find the file specified". With a working folder set, the folder is named as well. If Start returns false for the same program, the message is "Could not start 'nosuch.exe'. No new process was created." where today nothing is added.

The prefix must appear only when the start really failed. The same catch block also receives exceptions from handlers, from waiting and from reading the exit code, and saying "Could not start" there would be wrong. So I keep the result of Start in a local, processStarted, declared before the try block so that the catch block can read it. If Start throws, the assignment never happens and the local is still false, which is what I want. A second try block around Start would also work, but it would split the result handling over two catch blocks for no gain.

The fourth point is how messages are combined. The exit code branch appends, and its comment says that earlier messages are to be kept, while the catch block assigns and so discards them. I see no reason for the difference. It probably hurts most when a handler has already recorded a failure through its arguments and then throws: if that recording ends up in the same field, it is lost. Appending in both places settles this.

Appending as the exit code branch does today has a flaw of its own, because the texts are glued together. With "Input skipped." already on the task and an exit code of 2, the present result is "Input skipped.Return code was 2." A small private method now does the joining and puts one space between the texts, giving "Input skipped. Return code was 2." It adds no space when the earlier text is empty or already ends in whitespace, so a task without an earlier message still reads "Return code was 2." exactly as now.

That method also ignores an empty addition, so an exception without text does not leave a stray space behind. The earlier message is then simply kept. I leave it there and do not invent a substitute text for exceptions that carry none.

I considered including the arguments in the start failure text and decided against it. They can be long, and they may hold values that do not belong in an error message. The program and the folder are what usually explain a failed start. I phrase the folder part as "with working folder" because the setting can mean slightly different things depending on how the process is launched, and that wording is true either way.

One consequence needs checking. If the same task object is ever executed twice, the exception text now accumulates, where it used to replace the previous one. The exit code branch already behaves like this, so it is not a new kind of behaviour, but whether the base class clears the message before a run still has to be checked. Code that compares the complete message of a failed start with a fixed text would also notice the new prefix, and that is the intended difference. The comments on the delegate, the event and Execute should state the behaviour, so handler authors know that their own exception text is what gets reported.

Tests should pin down the message together with the result. A handler that throws should give Failure and its own text, and a later handler should not run. A program that does not exist should give Failure and a message containing its name, and the folder when one is set. An exit code of 2 without handlers should still give exactly "Return code was 2." on a fresh task. With an earlier message present, both texts should survive with one space between them. The false return from Start is hard to provoke reliably, so I would accept checking that branch by reading it.

@@ -10,7 +10,8 @@
     public class ProcessTask : QueueTask
     {
         /// <summary>
-        /// Process Validation Event Handler
+        /// Process Validation Event Handler. An exception thrown by a handler fails the task, and
+        /// the message of that exception is added to the error message of the task.
         /// </summary>
         /// <param name="sender">Object which fired the event.Normally the ProcessTask is instance on which validation is called</param>
         /// <param name="e">ProcessTaskValidationEventArgs</param>
@@ -19,7 +20,9 @@
         private System.Diagnostics.Process _process;
 
         /// <summary>
-        /// Event method for checking error and output from command line
+        /// Event method for checking error and output from command line. It is raised after the
+        /// process has ended. Once a handler reports a failure or throws, the remaining handlers
+        /// are not called.
         /// </summary>
         public event ValidationHandler ValidateOnTaskCompletion;
 
@@ -94,7 +97,9 @@
         }
 
         /// <summary>
-        /// Common method to execute queued task
+        /// Common method to execute queued task. When the process cannot be started, when a
+        /// validation handler throws, or when a nonzero exit code fails the task, the reason is
+        /// added to the error message of the task.
         /// </summary>
         /// <returns>Result of executed task</returns>
         protected override eQueueTaskSuccessState Execute()
@@ -102,11 +107,16 @@
             // Starts as Failure so that a failed Start returns Failure without further
             // assignment.
             eQueueTaskSuccessState oQeuedTaskState = eQueueTaskSuccessState.Failure;
+            // Stays false when Start throws, so that the catch block can tell a failed start from
+            // an exception raised later, for example by a validation handler.
+            bool processStarted = false;
             try
             {
                 // Start returns false when no new process was started, for example when an
-                // existing one was reused; the task then stays Failure.
-                if (_process.Start())
+                // existing one was reused; the task then stays Failure and the else branch
+                // records the reason.
+                processStarted = _process.Start();
+                if (processStarted)
                 {
                     // Blocks the queue worker until the child ends; there is no timeout.
                     _process.WaitForExit();
@@ -120,7 +130,9 @@
                         // shared args keep the failure flag across handlers.
                         foreach (ValidationHandler handler in ValidateOnTaskCompletion.GetInvocationList())
                         {
-                            handler.DynamicInvoke(this, args);
+                            // Called directly, because DynamicInvoke would wrap an exception of the
+                            // handler in a TargetInvocationException and hide its message.
+                            handler(this, args);
                             if (args.TaskFailure)
                             {
                                 oQeuedTaskState = eQueueTaskSuccessState.Failure;
@@ -132,19 +144,68 @@
                     {
                         // Appends so earlier messages on the task are kept, e.g. exit code 2 adds
                         // "Return code was 2.".
-                        _errorMessage += string.Format("Return code was {0}.", _process.ExitCode);
+                        AppendErrorMessage(string.Format("Return code was {0}.", _process.ExitCode));
                         oQeuedTaskState = eQueueTaskSuccessState.Failure;
                     }
                 }
+                else
+                {
+                    AppendErrorMessage(DescribeStartFailure("No new process was created."));
+                }
             }
             catch (Exception e)
             {
-                // Replaces any earlier message with the exception text; the task is reported as
+                // Adds the exception text to any earlier message; the task is reported as
                 // Failure.
-                _errorMessage = e.Message;
+                if (processStarted)
+                {
+                    AppendErrorMessage(e.Message);
+                }
+                else
+                {
+                    // The exception text alone may not say which program was meant.
+                    AppendErrorMessage(DescribeStartFailure(e.Message));
+                }
                 oQeuedTaskState = eQueueTaskSuccessState.Failure;
             }
             return oQeuedTaskState;
+        }
+
+        /// <summary>
+        /// Builds the message for a process which could not be started
+        /// </summary>
+        /// <param name="reason">Why the process was not started</param>
+        /// <returns>Message naming the application, the working folder if one is set, and the reason</returns>
+        private string DescribeStartFailure(string reason)
+        {
+            ProcessStartInfo processStartInfo = _process.StartInfo;
+            if (string.IsNullOrEmpty(processStartInfo.WorkingDirectory))
+            {
+                return string.Format("Could not start '{0}'. {1}", processStartInfo.FileName, reason);
+            }
+            return string.Format("Could not start '{0}' with working folder '{1}'. {2}",
+                                 processStartInfo.FileName,
+                                 processStartInfo.WorkingDirectory,
+                                 reason);
+        }
+
+        /// <summary>
+        /// Adds a message to the error message of the task and keeps what is already there
+        /// </summary>
+        /// <param name="message">Message to add; an empty one is ignored</param>
+        private void AppendErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            // One space keeps two messages apart unless the earlier one already ends in whitespace.
+            if (!string.IsNullOrEmpty(_errorMessage)
+                && !char.IsWhiteSpace(_errorMessage[_errorMessage.Length - 1]))
+            {
+                _errorMessage += " ";
+            }
+            _errorMessage += message;
         }
     }
 }
